A customer can only walk the path it is given at spawn. Start reads the list once, and after the last waypoint the walk is over for good. Assigning a new list afterwards does nothing, so a customer can never be sent on to a counter, a table or the exit. Nothing outside the component can tell when a customer has arrived, either.

I want a way to send a customer along a new list of waypoints at any time, including after an earlier walk has ended, and a way to halt it where it stands. Other code should be told when a walk ends and be able to ask whether the customer is still moving. Spawning by assigning path before the first frame must keep working as it does now.

Today the whole walk is started from Start, which calls toNextWayPoint once. Unity calls Start a single time per component, so the only path the customer ever follows is the one in the list when the first frame begins. Update advances through the waypoints. When toNextWayPoint runs past the end of the list, Update calls OnMoveFinished, which sets pos back to -1 and clears moving. From then on Update does nothing. Writing a new list into path afterwards has no effect, because nobody calls toNextWayPoint again. The class has no public member besides path, so other code cannot restart the walk, stop it, find out whether it is still going, or learn that it ended.

The cause is that starting a walk exists only as one line inside Start. I want to pull that into a private helper, beginWalk. It resets pos to -1, calls toNextWayPoint to face and measure the first waypoint, and stores the result in moving. If the list is empty, it puts pos back to -1. Today an empty list leaves pos at 0 after Start, which is harmless only because targetWayPoint is never read while moving is false. With the reset, "not walking" always means pos is -1, the same as after OnMoveFinished.

On top of that helper comes a public WalkPath(List<Vector3>) that replaces path and calls beginWalk, and a StopWalking that resets pos and clears moving. The spawner assigns path directly. I keep path as a plain public field rather than turning it into a property whose setter restarts the walk. A property would change how Unity serialises the field on prefabs. It would also make the spawner's assignment start a walk before Start runs, which would then advance pos a second time. A separate method keeps the old assignment exactly as it is.

Start now calls beginWalk only when moving is still false. In the normal spawn case moving is false on the first frame, so Start walks the assigned list just as before. If some code calls WalkPath between spawning and the first frame, that walk is already running and Start leaves it alone instead of skipping the first waypoint. If that early WalkPath got an empty list, moving is false and Start calls beginWalk on the same empty list again, which only leaves the customer standing.

For arrival I add a public event, MoveFinished, of type Action<Customer>, which needs a using for System. OnMoveFinished raises it after resetting pos and moving. The order matters. A handler that immediately sends the customer somewhere else calls WalkPath from inside the event, and that must not be undone afterwards. Once OnMoveFinished returns, Update does nothing more with pos or moving in that frame, so a walk started by the handler stays in place. I raise the event with an explicit null check rather than the conditional-access operator, to match the plain style of the file.

StopWalking and WalkPath do not raise MoveFinished, and neither does dropping a walk that is still in progress. The event means "reached the last waypoint", and a subscriber that reacts to arrival should not fire because something else redirected the customer. I also add a read-only IsMoving property that returns moving, so callers can poll as well as subscribe.

The header comment describes the end of a walk as pos returning to -1 and moving stopping. That stays true, but it now also needs to mention the event, WalkPath and StopWalking. The comment in Start says an empty list means no movement, and I extend it to explain why Start skips beginWalk when a walk is already running.

Example one: a customer at the local origin is given the list [(0,0,5)]. Under the present code it turns to face +z, walks 6 units per second, snaps to (0,0,5) when the distance stops shrinking, and stays there for good. Assigning [(5,0,5)] to path later changes nothing. Under the new code the arrival raises MoveFinished with this customer. Calling WalkPath with [(5,0,5)], from the handler or at any later time, sets pos to 0, turns the customer toward +x, records a distance of 5, and sets moving, so Update walks it there and raises MoveFinished again.

Example two: WalkPath with an empty list while the customer is halfway to a waypoint. toNextWayPoint raises pos to 0, finds 0 >= 0 and returns false. beginWalk sets pos back to -1, moving becomes false, and the customer stops where it is without an arrival event. StopWalking gives the same result without replacing path.

Edge cases I still want to check: WalkPath with the very list already in path simply restarts from its first waypoint. The y of each waypoint is still ignored for facing and distance, because toNextWayPoint and getWayPointDistance are unchanged. The unused direction field stays untouched.

A play-mode test should pin down several things. Spawning with an assigned list behaves as before. A WalkPath call issued before the first frame is not skipped ahead by Start. MoveFinished fires exactly once per completed walk and never for StopWalking or an interrupted walk. A handler that calls WalkPath ends up walking the new path. IsMoving follows each of these states.

@@ -2,8 +2,10 @@
  * Walks this object along path, a list of local waypoints, at a fixed speed. toNextWayPoint
  * advances pos, turns to face the next point and records the flat distance to it. Update moves
  * forward and snaps to the point once it is reached or passed. After the last point, pos returns
- * to -1 and moving stops.
+ * to -1, moving stops and MoveFinished is raised. WalkPath sends the object along a new list at
+ * any time, also after an earlier walk has ended, and StopWalking halts it where it stands.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,12 +19,25 @@
     public List<Vector3> path = new List<Vector3>();
     private int pos = -1;
 
+    // Raised once the last waypoint of a walk has been reached. Not raised by StopWalking or when
+    // WalkPath replaces a walk that is still in progress.
+    public event Action<Customer> MoveFinished;
+
+    public bool IsMoving
+    {
+        get { return moving; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Start runs after the spawner has set path, so the first waypoint is read from the
-        // assigned list. An empty list means no movement.
-        moving = toNextWayPoint();
+        // assigned list. An empty list means no movement. If WalkPath already started a walk
+        // before the first frame, that walk is kept instead of being advanced a second time.
+        if (!moving)
+        {
+            beginWalk();
+        }
     }
 
     // Update is called once per frame
@@ -49,6 +64,31 @@
             {
                 distance = diff;
             }
+        }
+    }
+
+    // Sends the customer along a new list of local waypoints, starting from where it stands now.
+    // A walk in progress is dropped without raising MoveFinished. An empty list stops the customer.
+    public void WalkPath(List<Vector3> newPath)
+    {
+        path = newPath;
+        beginWalk();
+    }
+
+    // Halts the current walk where the customer stands. MoveFinished is not raised.
+    public void StopWalking()
+    {
+        pos = -1;
+        moving = false;
+    }
+
+    private void beginWalk()
+    {
+        pos = -1;
+        moving = toNextWayPoint();
+        if (!moving)
+        {
+            pos = -1;
         }
     }
 
@@ -84,6 +124,12 @@
     {
         pos = -1;
         moving = false;
+
+        // Raised after the reset, so a handler may call WalkPath to send the customer on.
+        if (MoveFinished != null)
+        {
+            MoveFinished(this);
+        }
     }
 
     private float getWayPointDistance(Vector3 cur_pos)
